The detected transports and the private-address setting on a route entity are split by direction, "1 to 2" and "2 to 1". Code that knows a server only by its endpoint id has to work out which side it is on before it can pick the right property, and a wrong pick silently reads or changes the opposite direction. Let callers of the route class use an endpoint id to get the opposite endpoint, read the transports detected from that endpoint, and read or set its private-address use. An id that is not on the route should raise an argument exception. Existing properties keep working as they do.

The route entity describes a link between two endpoints, and its directional data is exposed through properties whose names carry the side number. DetectedTransportsFrom2To1 returns the string stored under that field name, and UsePrivateAddressFrom2To1 reads and writes a boolean in the same way. EndPoint2 is a plain Guid. Nothing in these members connects a Guid to a direction, so the mapping from "this server" to "side 1 or side 2" is left to whoever holds the entity.

That mapping is easy to get wrong because both answers have the same type. Picking the From1To2 string instead of the From2To1 string compiles, runs and returns something believable. For the private-address setting the mistake is worse, since it changes the opposite direction and leaves the intended one alone. The numbering is a detail of how the route is stored, and a caller who starts from an endpoint id should not have to reason about it.

I want the class to answer the question itself, with methods that take an endpoint id: one for the opposite endpoint, one for the transports detected from that endpoint, and a read and write pair for the private address. All four rest on a single private check that decides whether the id is the first or the second endpoint. Keeping that decision in one place matters more than the small saving in code, because four separate comparisons could drift apart and bring back the very confusion I am removing.

I considered returning null or false for an id that matches neither side, but both already look like legitimate values: a false would read as "does not use the private address". Falling through to side 2 whenever the id is not side 1 would be worse still, since a stray id would then write to a real direction. So the shared check compares against EndPoint1, then EndPoint2, and throws an ArgumentException naming the endPoint parameter if neither matches. The setter makes this check before it assigns anything, so a wrong id leaves both flags as they were.

Take a route whose EndPoint1 is an id A and whose EndPoint2 is an id B, with DetectedTransportsFrom2To1 holding "Udp". Today a caller holding B has to compare it with the endpoints and then choose the 2To1 property by hand. With the new method, passing B fails the first comparison, matches the second, and returns "Udp"; asking for the opposite endpoint of B returns A. Setting the private address for B to true assigns UsePrivateAddressFrom2To1 and does not touch UsePrivateAddressFrom1To2. Passing a third id C throws from every one of these methods.

One ambiguous case remains: a route where both endpoints hold the same id. The first comparison wins, so such a route is always treated as seen from side 1. That also covers a freshly built entity if its unset endpoints read as the empty Guid, which is probably so but depends on the base class. I don't want to reject it here, because judging whether a route is sensible is a different job from resolving a direction, and the order of the comparisons at least makes the result predictable.

The new members are methods rather than properties, so they carry no Field attribute and do not present themselves as stored fields. They go through the existing properties, which means reads and writes use the same field names as before. The detected transports are marked with valid flag 1024, so that group presumably still has to be requested, and the endpoints themselves must be loaded for the match to work. The methods live on the class only; code that holds the entity through IRouteEntity needs the concrete type, and widening that interface could break other implementers, so I leave it alone.

A test should build a route with two distinct ids and pin both sides of each method, since a swapped branch is the likeliest mistake. For the setter it should check that the other direction keeps its value. It should also pin the ArgumentException for an unknown id, confirm that neither flag changes in that case, and fix the side 1 result when the two endpoints are equal.

@@ -34,6 +34,15 @@
         }
 
         /// <summary>
+        /// Gets the transports that have been detected from the given endpoint to the opposite one.
+        /// </summary>
+        /// <param name="endPoint">The id of either endpoint of this route</param>
+        public string GetDetectedTransportsFrom(global::System.Guid endPoint)
+        {
+            return IsFirstEndPoint(endPoint) ? DetectedTransportsFrom1To2 : DetectedTransportsFrom2To1;
+        }
+
+        /// <summary>
         /// Gets the route's first endpoint.
         /// </summary>
         [Field("EndPoint1")]
@@ -57,6 +66,15 @@
             // DetectedTransportsFrom2To1.
             get { return GetField<global::System.Guid>("EndPoint2"); }
             set { SetField(value, "EndPoint2"); }
+        }
+
+        /// <summary>
+        /// Gets the endpoint on the opposite side of the route from the given endpoint.
+        /// </summary>
+        /// <param name="endPoint">The id of either endpoint of this route</param>
+        public global::System.Guid GetOppositeEndPoint(global::System.Guid endPoint)
+        {
+            return IsFirstEndPoint(endPoint) ? EndPoint2 : EndPoint1;
         }
 
         /// <summary>
@@ -94,6 +112,28 @@
             get { return GetField<bool>("UsePrivateAddressFrom2To1"); }
             set { SetField(value, "UsePrivateAddressFrom2To1"); }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the route uses the private IP address on the given endpoint or not.
+        /// </summary>
+        /// <param name="endPoint">The id of either endpoint of this route</param>
+        public bool GetUsePrivateAddressFrom(global::System.Guid endPoint)
+        {
+            return IsFirstEndPoint(endPoint) ? UsePrivateAddressFrom1To2 : UsePrivateAddressFrom2To1;
+        }
+
+        /// <summary>
+        /// Sets a value indicating whether the route uses the private IP address on the given endpoint or not.
+        /// </summary>
+        /// <param name="endPoint">The id of either endpoint of this route</param>
+        /// <param name="value">True to use the private IP address</param>
+        public void SetUsePrivateAddressFrom(global::System.Guid endPoint, bool value)
+        {
+            if (IsFirstEndPoint(endPoint))
+                UsePrivateAddressFrom1To2 = value;
+            else
+                UsePrivateAddressFrom2To1 = value;
+        }
         #endregion
 
         #region Constructors
@@ -112,5 +152,17 @@
             : base(source)
         {}
         #endregion
+
+        #region Methods
+        // Decides which direction-specific field an endpoint id refers to. If both endpoints hold
+        // the same id, the first one wins.
+        private bool IsFirstEndPoint(global::System.Guid endPoint)
+        {
+            if (endPoint == EndPoint1) return true;
+            if (endPoint == EndPoint2) return false;
+
+            throw new global::System.ArgumentException("The id is not an endpoint of this route.", "endPoint");
+        }
+        #endregion
     }
 }
